PlcArrayTag models an array in the controller, but SetValue can only write a single value. When the tag's value type is itself an array, every conversion in SetValue rejects it with an InvalidCastException, so such a tag cannot even be constructed.

Array values should be written in full, in one native call, for every supported type code including Bool, Char and the date and time types. A shorter array fills the leading elements. An empty array, or one longer than the tag, should fail with an ArgumentException before anything is written. Single values must keep working as they do today.

SetValue receives an object, selects a branch by type code, converts the object to one raw element and passes that element to WriteValue or WriteBit. Both helpers wrap the element in a one-element array, so the native call always receives a count of 1 on that path. Only the DateTime and DateTimeLong branches call WriteValues directly, because their encoders already return a byte array, and even there the array describes just one DateTime.

The tag is called an array tag, and the header says that the constructor reads the whole array, sized by GetSize(). The write side has no counterpart to that. If T1 is short[] and the type code is Int, SetValue reaches Convert.ToInt16(value) with a short[] inside the object. An array does not implement IConvertible, so the call throws InvalidCastException. The unboxing casts to DateTime and TimeSpan in the other branches fail on an array in the same way.

This also affects construction, because the constructor writes the initial value through SetValue. Callers build the tag as new PlcArrayTag<TRaw, TSource>(type, (TSource)value), so the value type is whatever TSource is. When TSource is an array type, the tag fails inside its own constructor. The gap is therefore in SetValue, and the constructor needs no change of its own.

The lower layer is already suitable. WriteValues takes a TRawData[] and passes values.Length as the count, and WriteBits has the same shape for the bit variant. What is missing is the step that turns an array of managed values into an array of raw elements. I therefore normalise the value first: GetElements returns an object[] with one entry per array element, or with a single entry for any other value. Each branch then says only how one element is converted.

The simplest alternative is a separate path for arrays at the top of SetValue. It would need its own chain over all the type codes, with the same delegate targets and conversions written out again. DInt and LReal, for example, go through different targets, V and x, and a second copy of that mapping could easily drift from the first. Another alternative is to loop over the array and write one element at a time, but that needs a byte offset for each element and makes one native call per element. It could also leave the array half written if a later conversion fails.

I change WriteValue and WriteBit into WriteElements and WriteBitElements, which take the object[] and a Converter<object, TRawData>. Array.ConvertAll runs the converter over every entry and finishes before the native delegate is called. Because the converter's input type is object, a method group such as Convert.ToInt16 binds to the object overload, which is the overload that the present code calls. For Date, Time, TimeOfDay, S5Time and Char the conversion is a short lambda with the same casts and calls as now.

Take an Int tag of size 3 whose T1 is short[], and the value { 10, 20, 30 }. Under the present lines, Convert.ToInt16 throws InvalidCastException and nothing is written. Under the new lines, GetElements returns three entries, ConvertAll gives a short[] of 10, 20 and 30, and the delegate receives a count of 3. For an Int tag whose T1 is short and the value 7, both versions send a short[] holding 7 with a count of 1.

The rule that a failed conversion writes nothing has to hold for arrays too. If T1 is int[] and the value is { 1, 40000 } on an Int tag, the second element throws OverflowException inside ConvertAll, before the delegate runs, so the first element does not reach the device either. The stored value also stays as it was, since storing happens only after the write.

DateTime and DateTimeLong need a separate helper, because one value becomes several bytes there. WriteEncoded encodes each element in order, appends its bytes to a list and sends the joined bytes in one call. With a single DateTime the list holds exactly the encoder's output, so the bytes and the count match what is sent today. With two values, the second encoding starts directly after the first. I assume that the controller packs such array elements without gaps, and that should be confirmed on a real tag.

Length matters because the native call writes as many elements as it is told to. An array longer than the tag would run into whatever data follows it, so GetElements throws ArgumentException when the length exceeds GetSize(). I compare the number of values, not the number of raw bytes. For the two encoded types this check may be too loose if GetSize() counts bytes there, which still has to be checked. An empty array is refused as well, because a write with a count of 0 has no useful meaning. A shorter array is allowed and fills the leading elements only.

The check applies only to array values. A single value skips it, so a single DateTime that expands to many bytes is never measured against GetSize(). A null value also takes the single-entry path, where Convert.ToInt16 still turns it into 0 and the cast to DateTime still fails, as they do now.

One case needs care: a tag whose T1 is short might be given a short[] through the object parameter. The base class probably casts the stored value to T1, so writing the array first and failing afterwards would leave the device and the stored value different. GetElements therefore treats a value as an array only if it is a T1. Any other array becomes a single entry, and the conversion rejects it with InvalidCastException before the write, exactly as it does today.

GetElements copies with foreach instead of Array.Copy, because Array.Copy rejects a source whose rank differs from the destination's rank. With foreach, a two-dimensional array is written row by row and Length is its total element count. Boxing each element costs a little, but tags are probably small and the native call should dominate. The comment on the Bool branch that speaks of one element, the comment on the encoders and the header text all need to describe the new behaviour.

Tests should replace the native targets with recorders, if the base class allows that, and pin down the count and data for each type code with one value and with three. They should also cover a bool[] starting at a nonzero bit, a char[] that sends one byte per character, and two DateTime values whose bytes are the two encodings joined. On the failure side, they should check that an empty array, an array one element too long, an overflow in the last element, and an array given to a tag with a scalar T1 all throw without any write call.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a typed array tag through native access calls, choosing the raw element type
  * and the call from the tag's type code. The constructor first reads the whole array, sized by
- * GetSize(), and then writes the initial value through SetValue. SetValue turns the object into
- * the raw element type for the type code, writes it, and only then stores it through the base
+ * GetSize(), and then writes the initial value through SetValue. SetValue accepts a single value
+ * or, if T1 is an array type, a whole array. It turns every element into the raw element type for
+ * the type code, writes them all in one call, and only then stores the value through the base
  * class. Every read and write helper builds its call from the same PlcAddress: an operand type
  * character, an operand number with −1 sent as 0, the byte number, the bit number for Bool only,
  * and the element count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WelveTia.Advanced;
 namespace PlcAccess
@@ -117,107 +119,143 @@
         public override void SetValue(object value)
         {
             PlcTypeCode typeCode = GetPlcType().TypeCode;
+            // An array value gives one entry per element, and a single value gives one entry.
+            object[] elements = GetElements(value);
             if (typeCode == PlcTypeCode.Bool)
             {
-                // Convert.ToByte maps true to 1 and false to 0, and the byte is written as one
-                // element at the address's bit.
-                WriteBit(new WriteBitDelegate<byte>(Q), Convert.ToByte(value));
+                // Convert.ToByte maps true to 1 and false to 0, and one byte per element is
+                // written, starting at the address's bit.
+                WriteBitElements(new WriteBitDelegate<byte>(Q), elements, Convert.ToByte);
             }
             else if (typeCode == PlcTypeCode.Byte)
             {
-                WriteValue(new WriteArrayDelegate<byte>(Q), Convert.ToByte(value));
+                WriteElements(new WriteArrayDelegate<byte>(Q), elements, Convert.ToByte);
             }
             else if (typeCode == PlcTypeCode.Char)
             {
-                // The char goes through NetworkByteConverter.ToBytes, and only the first byte of
+                // Each char goes through NetworkByteConverter.ToBytes, and only the first byte of
                 // the result is written.
-                WriteValue(new WriteArrayDelegate<byte>(Q), NetworkByteConverter.ToBytes(Convert.ToChar(value))[0]);
+                WriteElements(new WriteArrayDelegate<byte>(Q), elements, element => NetworkByteConverter.ToBytes(Convert.ToChar(element))[0]);
             }
             else if (typeCode == PlcTypeCode.Double)
             {
-                WriteValue(new WriteArrayDelegate<double>(V), Convert.ToDouble(value));
+                WriteElements(new WriteArrayDelegate<double>(V), elements, Convert.ToDouble);
             }
             else if (typeCode == PlcTypeCode.Int)
             {
                 // Convert.ToInt16 throws OverflowException outside −32768..32767; for example,
                 // 40000 fails here before anything is written.
-                WriteValue(new WriteArrayDelegate<short>(x), Convert.ToInt16(value));
+                WriteElements(new WriteArrayDelegate<short>(x), elements, Convert.ToInt16);
             }
             else if (typeCode == PlcTypeCode.DInt)
             {
-                WriteValue(new WriteArrayDelegate<int>(V), Convert.ToInt32(value));
+                WriteElements(new WriteArrayDelegate<int>(V), elements, Convert.ToInt32);
             }
             else if (typeCode == PlcTypeCode.LInt)
             {
-                WriteValue(new WriteArrayDelegate<long>(Q), Convert.ToInt64(value));
+                WriteElements(new WriteArrayDelegate<long>(Q), elements, Convert.ToInt64);
             }
             else if (typeCode == PlcTypeCode.Real)
             {
-                WriteValue(new WriteArrayDelegate<float>(V), Convert.ToSingle(value));
+                WriteElements(new WriteArrayDelegate<float>(V), elements, Convert.ToSingle);
             }
             else if (typeCode == PlcTypeCode.LReal)
             {
-                WriteValue(new WriteArrayDelegate<double>(x), Convert.ToDouble(value));
+                WriteElements(new WriteArrayDelegate<double>(x), elements, Convert.ToDouble);
             }
             else if (typeCode == PlcTypeCode.Word)
             {
-                WriteValue(new WriteArrayDelegate<ushort>(V), Convert.ToUInt16(value));
+                WriteElements(new WriteArrayDelegate<ushort>(V), elements, Convert.ToUInt16);
             }
             else if (typeCode == PlcTypeCode.DWord)
             {
-                WriteValue(new WriteArrayDelegate<uint>(V), Convert.ToUInt32(value));
+                WriteElements(new WriteArrayDelegate<uint>(V), elements, Convert.ToUInt32);
             }
             else if (typeCode == PlcTypeCode.LWord)
             {
-                WriteValue(new WriteArrayDelegate<ulong>(Q), Convert.ToUInt64(value));
+                WriteElements(new WriteArrayDelegate<ulong>(Q), elements, Convert.ToUInt64);
             }
             else if (typeCode == PlcTypeCode.Date)
             {
                 // The day count since PlcEpoch.V is truncated by the ushort cast; for example,
                 // 10.5 days after the epoch is written as 10.
-                TimeSpan timeSpan = ((DateTime)value).Subtract(PlcEpoch.V);
-                WriteValue(new WriteArrayDelegate<ushort>(V), (ushort)timeSpan.TotalDays);
+                WriteElements(new WriteArrayDelegate<ushort>(V), elements, element => (ushort)((DateTime)element).Subtract(PlcEpoch.V).TotalDays);
             }
             else if (typeCode == PlcTypeCode.DateTime)
             {
-                // The encoders return a whole byte array, so this branch and the next call
-                // WriteValues with that array, not a single element.
-                WriteValues(new WriteArrayDelegate<byte>(Q), PlcDateTimeVariable.ToS7Bytes((DateTime)value));
+                // The encoders return a whole byte array per element, so this branch and the next
+                // go through WriteEncoded, which joins those arrays.
+                WriteEncoded(new WriteArrayDelegate<byte>(Q), elements, element => PlcDateTimeVariable.ToS7Bytes((DateTime)element));
             }
             else if (typeCode == PlcTypeCode.DateTimeLong)
             {
-                WriteValues(new WriteArrayDelegate<byte>(Q), DateTimeTag.ToBytes((DateTime)value));
+                WriteEncoded(new WriteArrayDelegate<byte>(Q), elements, element => DateTimeTag.ToBytes((DateTime)element));
             }
             else if (typeCode == PlcTypeCode.S5Time)
             {
                 // S5TimeValue.EncodeS5Time packs the TimeSpan into a single ushort.
-                WriteValue(new WriteArrayDelegate<ushort>(V), S5TimeValue.EncodeS5Time((TimeSpan)value));
+                WriteElements(new WriteArrayDelegate<ushort>(V), elements, element => S5TimeValue.EncodeS5Time((TimeSpan)element));
             }
             else if (typeCode == PlcTypeCode.Time)
             {
-                TimeSpan timeSpan = (TimeSpan)value;
                 // Time and TimeOfDay are sent as total milliseconds, truncated; for example, 1.5 s
                 // becomes 1500. TimeOfDay uses uint instead of int.
-                WriteValue(new WriteArrayDelegate<int>(V), (int)timeSpan.TotalMilliseconds);
+                WriteElements(new WriteArrayDelegate<int>(V), elements, element => (int)((TimeSpan)element).TotalMilliseconds);
             }
             else if (typeCode == PlcTypeCode.TimeOfDay)
             {
-                TimeSpan timeSpan2 = (TimeSpan)value;
-                WriteValue(new WriteArrayDelegate<uint>(V), (uint)timeSpan2.TotalMilliseconds);
+                WriteElements(new WriteArrayDelegate<uint>(V), elements, element => (uint)((TimeSpan)element).TotalMilliseconds);
             }
             // This runs after the write, so if the write throws, the stored value is left
             // unchanged.
             base.SetValue(value);
         }
         /// <summary>
-        /// Wraps a single element in a one-element array, so the native call receives a count of 1.
+        /// Returns the elements of an array value, or a one-element array around any other value.
         /// </summary>
-        private void WriteValue<TRawData>(WriteArrayDelegate<TRawData> write, TRawData value)
-        {
-            WriteValues(write, new[]
-            {
-                value
-            });
+        private object[] GetElements(object value)
+        {
+            Array source = value as Array;
+            // An array that is not a T1 also becomes a single entry, so the conversion rejects it
+            // before anything is written.
+            if (!(source is T1))
+            {
+                return new object[]
+                {
+                    value
+                };
+            }
+            // A longer array would overwrite the data that follows the tag.
+            if (source.Length == 0 || source.Length > GetSize())
+            {
+                throw new ArgumentException("The array must have between 1 and " + GetSize() + " elements.", "value");
+            }
+            object[] elements = new object[source.Length];
+            int index = 0;
+            foreach (object element in source)
+            {
+                elements[index++] = element;
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Encodes each element to bytes and writes the joined bytes in one call.
+        /// </summary>
+        private void WriteEncoded(WriteArrayDelegate<byte> write, object[] elements, Converter<object, byte[]> encode)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (object element in elements)
+            {
+                bytes.AddRange(encode(element));
+            }
+            WriteValues(write, bytes.ToArray());
+        }
+        /// <summary>
+        /// Converts all elements before the native call, so a failed conversion writes nothing.
+        /// </summary>
+        private void WriteElements<TRawData>(WriteArrayDelegate<TRawData> write, object[] elements, Converter<object, TRawData> convert)
+        {
+            WriteValues(write, Array.ConvertAll(elements, convert));
         }
         private void WriteValues<TRawData>(WriteArrayDelegate<TRawData> write, TRawData[] values)
         {
@@ -226,12 +264,9 @@
             // unchanged. The count always equals the array length.
             write(DataTypeNames.ToChar(address.OperandType), address.OperandNumber != -1 ? address.OperandNumber : 0, address.ByteNumber, values.Length, values);
         }
-        private void WriteBit<TRawData>(WriteBitDelegate<TRawData> write, TRawData value)
-        {
-            WriteBits(write, new[]
-            {
-                value
-            });
+        private void WriteBitElements<TRawData>(WriteBitDelegate<TRawData> write, object[] elements, Converter<object, TRawData> convert)
+        {
+            WriteBits(write, Array.ConvertAll(elements, convert));
         }
         private void WriteBits<TRawData>(WriteBitDelegate<TRawData> write, TRawData[] values)
         {
